The people test checks paging of Person.GetPage only through one case: the last, partial page. Nothing shows that the first page is full and in order, that a page past the end is empty, or that a name filter carries into paging. Paging should be covered in its own test.

Today the People test mixes several concerns. After the lookups and the Query checks, it calls Person.GetPage("", 2, 2). It asserts one row, M01, and the comment explains that M01 sorts after E01 and E02. That single call is the only paging coverage. An off-by-one in the page offset is not caught if it happens to return M01 on page 2. Neither is a first page that drops a row, a page number past the end that returns rows again, or a filter that GetPage silently ignores.

I want paging in its own [Fact] so a failure names the feature directly. I move the existing page-2 assertions into a new PeoplePaging test unchanged, so no check is lost or loosened. Around them I add the neighbouring cases. Extending the People method further is the other option, but it already covers lookups and Query, and a dedicated test keeps failures readable. Splitting also lets each test seed fresh data through Sample.Seed(), as every other fact does.

The values follow from what the existing test already establishes. Three people are seeded, and M01 sorts after E01 and E02. So GetPage("", 1, 2) gives two rows, E01 then E02. GetPage("", 2, 2) still gives one row, M01. GetPage("", 3, 2) gives zero rows, because page 3 starts past the third row. For the filter, Query("张") already returns E01 first, so GetPage("张", 1, 2) should give exactly one row, E01. This assumes GetPage probably applies the same filter as Query before paging, and the new test pins down exactly that behaviour.

I read rows through Rows.Count and Rows[i]["cPsn_Num"], as the existing code does. This avoids relying on the non-generic overloads of Assert.Single over a DataRowCollection. For the first page, I compare the codes in an object array, in the same style the Principals test uses for names. The People test keeps its lookup and Query checks and now ends after the Query("张") assertion.

@@ -21,12 +21,6 @@
             // An empty filter returns all three seeded people.
             Assert.Equal(3, Person.Query("").Rows.Count);
             Assert.Equal("E01", Person.Query("张").Rows[0]["cPsn_Num"]);
-
-            // Page 2 with size 2 holds the one remaining row of three, so M01 sorts after E01 and
-            // E02.
-            DataTable page = Person.GetPage("", 2, 2);
-            Assert.Equal(1, page.Rows.Count);
-            Assert.Equal("M01", page.Rows[0]["cPsn_Num"]);
         }
 
         [Fact]
@@ -238,5 +232,25 @@
             Assert.Equal("考评关系【9】不存在", Assert.Throws<Exception>(() => Relation.GetPower(Sample.Table, Sample.I1, "9")).Message);
             Assert.StartsWith("量表【", Assert.Throws<Exception>(() => Relation.GetPower(Sample.Table, Sample.Top, "2")).Message);
         }
+
+        [Fact]
+        public void PeoplePaging()
+        {
+            Sample.Seed();
+            // With size 2 the first page is full and M01 sorts after E01 and E02.
+            DataTable first = Person.GetPage("", 1, 2);
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Equal(new object[] { "E01", "E02" }, new object[] { first.Rows[0]["cPsn_Num"], first.Rows[1]["cPsn_Num"] });
+            // Page 2 holds the one remaining row of three, and page 3 lies past the end.
+            DataTable page = Person.GetPage("", 2, 2);
+            Assert.Equal(1, page.Rows.Count);
+            Assert.Equal("M01", page.Rows[0]["cPsn_Num"]);
+            Assert.Equal(0, Person.GetPage("", 3, 2).Rows.Count);
+
+            // The filter applies before paging, just as it does for Query.
+            DataTable filtered = Person.GetPage("张", 1, 2);
+            Assert.Equal(1, filtered.Rows.Count);
+            Assert.Equal("E01", filtered.Rows[0]["cPsn_Num"]);
+        }
     }
 }
